The bulletin loading code is harder to follow than it needs to be. The network coroutine nests its success path three levels deep, and its "nothing to parse" guards only wait a frame and then carry on instead of stopping. Begin also calls the offline load separately in both branches. I want both routines flattened so that each guard really ends the work, with nothing else about loading changing.

GetNetContent waits for the WWW request and then branches three ways. On a request error it logs and does `yield return null`. If the text is empty it does `yield return null`. If `XMLManager.GetRootNode` gives null it does `yield return null`. The real work sits in the innermost else: it reads `onlineID`, compares it to `offlineID`, runs `AnalysisXml` and `SaveToBendi` when they differ, and sets `isLoaded`. `yield return null` only pauses the coroutine for one frame. In the error and null-root branches this happens to work, because nothing follows the if/else. The empty-text guard is different. It is not followed by an else, so after the one-frame pause execution falls through into `GetRootNode` with an empty string. The guard reads like an exit but does not behave like one.

I plan to rewrite the coroutine as a straight line of early exits that use `yield break`. Error: log and stop. Empty text: stop. No root node: stop. The comparison and refresh then sit at the outer level of the method. An alternative is to add an else after the empty check and keep the nesting, but that makes the nesting one level deeper. It also still leaves three `yield return null` lines that pretend to end the coroutine. `yield break` states the intent directly and removes the pointless extra frame.

Begin has the same kind of clutter. Both branches call `LoadOffline()`, and only the reachable branch also starts the coroutine. LoadOffline can run once up front, and the reachability test can guard only `StartCoroutine(GetNetContent())`. The explanatory comment moves with it. The field note on `offlineID` says Begin always runs LoadOffline first, and that stays true. GameStart adds the component and calls `Begin()`, and UISignReward calls `Pop()`. Neither depends on the internal order beyond this.

Here are two examples. A request that fails with an error: today the coroutine logs, sits one more frame, and ends. Afterwards it logs and ends at once. `isLoaded` and `isNeedReflesh` keep whatever LoadOffline set, as before. A successful response whose `id` is 5, when the local `offlineID` is 3: today and afterwards `isNeedReflesh` becomes true, the popup content is reparsed, the file is rewritten, and `isLoaded` is set. An equal id sets `isNeedReflesh` false and only sets `isLoaded`, unchanged. Apart from the dropped extra frame, the one path whose flow differs is empty text. Today it reaches `GetRootNode("")`, which probably returns null and ends the coroutine anyway. Now the coroutine stops before parsing.

A test should check three things for the coroutine. A differing id triggers the refresh and save. An equal id leaves the file alone. An error or empty body leaves `isLoaded` as LoadOffline left it. For Begin, it should check that with no network LoadOffline still runs and no coroutine starts.

@@ -45,44 +45,40 @@
         {
             // something went wrong!
             ToolLog.LogError(LogUser.All, "加载公告错误: " + www.error);
-            yield return null;
+            yield break;
         }
-        else
+
+        string xml = AssetDispose.GetTextWithoutBOM(www.bytes);
+
+        // 解析XML
+        if (string.IsNullOrEmpty(xml))
         {
-            string xml = AssetDispose.GetTextWithoutBOM(www.bytes);
+            yield break;
+        }
 
-            // 解析XML
-            if (string.IsNullOrEmpty(xml))
-            {
-                yield return null;
-            }
+        // 取到根节点
+        System.Xml.XmlNode root = XMLManager.GetRootNode(xml);
+        if (root == null)
+        {
+            yield break;
+        }
 
-            // 取到根节点
-            System.Xml.XmlNode root = XMLManager.GetRootNode(xml);
-            // 有内容
-            if (root == null)
-            {
-                yield return null;
-            }
-            else
-            {
-                // 获取服务器线上版本
-                int onlineID = XMLManager.GetInt(root, "id", 0);
-                // 设置当前是否需要刷新
-                isNeedReflesh = (onlineID != offlineID);
-                // 如果需要，就刷新
-                if (isNeedReflesh)
-                {
-                    // 分析xml，并刷新信息
-                    AnalysisXml(root);
+        // 有内容
+        // 获取服务器线上版本
+        int onlineID = XMLManager.GetInt(root, "id", 0);
+        // 设置当前是否需要刷新
+        isNeedReflesh = (onlineID != offlineID);
+        // 如果需要，就刷新
+        if (isNeedReflesh)
+        {
+            // 分析xml，并刷新信息
+            AnalysisXml(root);
 
-                    // 同步内容至本地
-                    SaveToBendi(xml);
-                }
+            // 同步内容至本地
+            SaveToBendi(xml);
+        }
 
-                isLoaded = true;
-            }
-        }
+        isLoaded = true;
     }
 
     /// <summary>
@@ -141,15 +137,11 @@
 
     public void Begin()
     {
-        if (Application.internetReachability == NetworkReachability.NotReachable)
+        // The local copy is loaded first so the popup has content and offlineID is set before
+        // the network result arrives.
+        LoadOffline();
+        if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            LoadOffline();
-        }
-        else
-        {
-            // The local copy is loaded first so the popup has content and offlineID is set before
-            // the network result arrives.
-            LoadOffline();
             StartCoroutine(GetNetContent());
         }
     }
